The documento entries inside documenti come back unqualified, but they are probably not read today. A reply with documents can then come out with an empty list. Every signed document in the reply should be read, with its identifier, outcome and contents.

The header comment says every element in this reply is unqualified. Almost every member follows that by declaring `Namespace = ""` explicitly: esito, documenti, codiceErrore, descErrore, listaEccezioni and all six fields of `DocumentoResponse`. The one exception is `ListaDocumenti.Documento`, whose attribute gives only `ElementName = "documento"`.

XmlSerializer treats a member with no namespace of its own as belonging to the namespace of its containing type. For a nested class like `ListaDocumenti` that type namespace is the serializer's default namespace, which is probably the envelope's and not the empty one. So the serializer expects documento to be qualified. A real unqualified documento element does not match, is handled as an unknown element and is skipped. The `[XmlRoot]` on `ListaDocumenti` does not help, because XmlRoot only matters when the class is the document root.

Take an example reply with esito followed by a documenti element holding one unqualified documento whose identificativoDocumento is 1. Today esito is read, documenti is created, and its constructor-made list stays empty, so `Documento.Count` is 0. With the namespace pinned to empty, `Count` is 1 and `IdentificativoDocumento` is "1". Callers that keep a `DocumentoResponse` as `SisswayResponse` can then actually get one.

I could instead put an `[XmlType(Namespace = "")]` on `ListaDocumenti`. That changes how the whole type maps, though. The explicit `Namespace = ""` on the member matches how every other member here is written and changes only this one element, so I prefer it. I am also adding a short comment saying why the empty namespace is needed, so nobody drops it later thinking it is redundant.

The case of a documenti element with no documento children still gives an empty list, as the constructor comment says, so that comment stays true.

A test should deserialize a reply with two unqualified documento entries and check that both land in the list in order with their fields filled. It should also check that an empty documenti still gives an empty, non-null list.

@@ -43,7 +43,11 @@
     [XmlRoot(ElementName = "documenti")]
     public class ListaDocumenti
     {
-        [XmlElement(ElementName = "documento")]
+        /// <summary>
+        /// documento is unqualified like its parent documenti, so it must not inherit the namespace
+        /// the serializer gives to members that declare none of their own.
+        /// </summary>
+        [XmlElement(ElementName = "documento", Namespace = "")]
         public List<DocumentoResponse> Documento { get; set; }
 
         /// <summary>
